The setting selection dialogs only act on a row when the user picks it and then presses a button. Double-clicking a row, or pressing Enter on the highlighted row, does nothing, which feels broken in a list of settings. Both gestures should do what the dialog's first (non-Cancel) button does, because that is the action the list exists for. A dialog whose only button is Cancel should not gain this behaviour. A first button that the form has disabled should still block the action, so that activating a row never gets around it.

Build lays out a destination label, a details-mode ListView and a row of buttons. It then makes the last button the form's CancelButton with DialogResult.Cancel. Nothing connects the list itself to any button. The list is FullRowSelect with MultiSelect off, and Fill selects the first row. A user can therefore highlight a row, but the only way to act on it is to move to a button and click it. The standard Windows expectation for a pick-one list is that double-click or Enter on a row accepts it, and these dialogs do not meet it.

The ListView already raises ItemActivate for both gestures. With the default activation mode it fires on a double-click of an item and on Enter while the list has focus and an item is selected. Hooking that one event covers both cases. Handling MouseDoubleClick and KeyDown separately would mean two handlers and a hit test, and it would not match the platform's own idea of activation.

The event should press the first button, buttons[0]. Build already treats the last button as Cancel, and the buttons are laid out left to right from x=212, so the first one is the primary action. The comment in Fill about Monitor suggests that one of the forms has such an action, probably on that first button. I want to call PerformClick on it rather than copy whatever its handler does. That way each form keeps its own logic, and any DialogResult set on the button is applied in the normal way. PerformClick only raises Click when the button can be selected, which means enabled and visible. A form that disables its action button therefore also stops activation from doing anything, and that is the behaviour I want.

Another approach would be to set the form's AcceptButton to buttons[0]. That would make Enter work from anywhere on the form, but it would not help double-click. It would also change what Enter does in any other control the forms might hold. Activation tied to the list is narrower and only concerns the rows.

There is one edge case with the button count. If a form passes a single button, that button is the Cancel button, and activating a row must not cancel the dialog. So I only hook the event when buttons.Length is greater than 1. With the three buttons the callers pass today, for example, buttons[0] is the activation target and buttons[2] stays Cancel. With one button nothing is hooked, and Build behaves exactly as it does now. The existing requirement that buttons is non-empty stays as it is. I will extend that comment to say the first button doubles as the activation target.

The handler also checks that SelectedItems is not empty before pressing the button. Since MultiSelect is off and Fill selects the first row, this should nearly always hold. The check costs nothing, and it means a button handler that calls Selected and expects a row is never pressed with an empty selection by this path. I keep the handler as a private static method taking the list and the button. The lambda in Build only captures those two, and the public surface of the class stays the same. Build, Fill and Selected keep their signatures, so the three callers compile unchanged and get the new behaviour for free.

Grayed rows deserve a thought. Fill paints rows for disabled settings in GrayText but still lets them be selected. Activating one behaves exactly like selecting it and clicking the first button, which is already possible today. I do not add a separate rule for them here. Whatever check the form's button handler makes applies equally to both paths.

Two examples. Take a list filled with two settings and three buttons. Today, double-clicking the second row only selects it and nothing else happens. Afterwards, the same double-click selects the second row and then raises Click on buttons[0], exactly as if the user had clicked that button. Now take a freshly filled list with focus on it. Today, pressing Enter does nothing. Afterwards, Enter activates the already selected first row, so the primary action runs without touching the mouse. I will widen the comment in Fill about selecting the first row to mention this.

A test should create a form with three buttons and a filled list, raise activation on the list, and check that buttons[0] received Click while the Cancel button did not. It should repeat this with buttons[0] disabled and check that no Click happens. It should also confirm that a single-button Build leaves activation without effect and does not close the dialog. The header comment also needs one more sentence to describe the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Provides the shared layout and list handling for the setting selection forms. Build places a
  * destination label, a detail-view list and a row of buttons on a fixed dialog, and makes the last
- * button Cancel. Fill loads rows whose Tag keeps the source object, and Selected returns that
- * object for the highlighted row.
+ * button Cancel. When there is more than one button, activating a row (double-click or Enter)
+ * presses the first button, as if the user had clicked it. Fill loads rows whose Tag keeps the
+ * source object, and Selected returns that object for the highlighted row.
  */
 using System;
 using System.Drawing;
@@ -46,9 +47,16 @@
                 form.Controls.Add(buttons[i]);
             }
             // The last button is taken as Cancel, so buttons must not be empty and must end with
-            // the cancel button.
+            // the cancel button. The first button doubles as the target of row activation.
             form.CancelButton = buttons[buttons.Length - 1];
             buttons[buttons.Length - 1].DialogResult = DialogResult.Cancel;
+            if (buttons.Length > 1)
+            {
+                // ItemActivate covers both double-click and Enter on the selected row. With a
+                // single button that button is Cancel, so activation is left without effect.
+                Button accept = buttons[0];
+                list.ItemActivate += (sender, e) => ActivateFirstButton(list, accept);
+            }
         }
 
         public static void Fill<T>(ListView list, T[] settings, Func<T, string[]> texts, Func<T, bool> enabled)
@@ -68,7 +76,8 @@
             }
             if (list.Items.Count > 0)
             {
-                // Selecting the first row lets Monitor work without a click.
+                // Selecting the first row lets Monitor work without a click, and lets Enter on the
+                // focused list activate that row straight away.
                 list.Items[0].Selected = true;
             }
         }
@@ -78,5 +87,17 @@
             // Returns null when nothing is selected or when the Tag is not a T.
             return list.SelectedItems.Count == 0 ? null : list.SelectedItems[0].Tag as T;
         }
+
+        private static void ActivateFirstButton(ListView list, Button accept)
+        {
+            // With nothing selected there is no row to act on, so the button is not pressed.
+            if (list.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            // PerformClick does nothing for a disabled or hidden button, so a form that disables
+            // its first button keeps activation blocked as well.
+            accept.PerformClick();
+        }
     }
 }
